The static constructor in Context does too much in one place. It builds the two ini paths with the same path-combining expression written out twice. It also holds the whole news-polling loop inline as a thirty-line lambda that fetches the version, parses it, compares it and then lays out the pop-up window. This makes the news behaviour hard to read, and hard to exercise on its own.

The news polling should be split into readable, separately understandable pieces, and the repeated path construction should be written once. The program's behaviour must stay exactly the same. The heartbeat loop stays as it is.

Today the static constructor of Context does several jobs at once. It sets the two ini paths, it sets the newsver and news keys, and it builds two tasks. The first task, JiShiTask, is written as one large lambda. On every pass it creates an HttpHelper, fetches newsverurl inside a try that swallows exceptions, parses the reply with int.TryParse and compares the number with NewsverData. If the number is higher, it stores it and marshals a block of window code to the UI thread. That block closes any previous pop-up, creates a new DropDownForm, computes the bottom-right point of the primary screen's working area and shows the form. The pass ends with a one-minute sleep.

The problem is not a bug. The structure hides the three things the loop does: fetch a version, decide whether it is new, and show the pop-up. Anyone who wants to change the pop-up's placement has to read through the polling logic, and the reverse is also true. The interval is also a bare `1000 * 60` inside the loop.

The path setup is a smaller version of the same issue. `System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` is written twice, once for ConfigFile and once for ServerConfig. The only difference between them is the file name. The constructor's own doc comment already states the rule they share: both ini paths are in the executable's folder, whatever the working directory.

My plan has four parts. First, a small private helper that takes a file name and returns the combined path. The constructor will call it for "config.ini" and "server.ini". Second, the news loop moves into a private static method. JiShiTask becomes `new Task(RunNewsLoop)`, which uses the Task(Action) constructor through a method-group conversion. The task is still created in the Created state, and it still runs nothing until UC_Login calls Start on it. Third, the fetch-and-parse step becomes a try-style method returning a bool with the version as an out parameter. Fourth, the window work becomes a parameterless method that the loop passes to MainForm.Invoke as `new Action(ShowNewsPopup)`. A private constant named for the poll interval replaces the bare minute.

I keep the fetch step faithful to the current order of operations. The HttpHelper is constructed outside the try, exactly as it is now. If I folded the construction into the try, a failure in the HttpHelper constructor would be swallowed instead of ending the task. That would be a behaviour change, even if an unlikely one. The try still wraps only the HttpGet call, verstr still starts as an empty string, and the result is still whatever int.TryParse returns. So an empty string, a null or a non-numeric reply all give false, as they do now.

The condition in the loop keeps its exact shape: the parse has to succeed and NewsverData has to be strictly less than the parsed value. With NewsverData at 3 and a reply of "5", the current lines parse 5, find 3 < 5, set NewsverData to 5 and invoke the pop-up code. The new lines call the fetch method, which returns true with ver = 5, and then take the same branch with the same assignment before the same Invoke. If the next minute's reply is "5" again, both versions evaluate 5 < 5 as false and show nothing. With a reply of "abc", both versions fail the parse and skip to the sleep. The example comment stays next to the condition it describes.

In the pop-up method I keep every statement in its current order, including the `DropDownForm.PointToScreen(p)` call whose return value is discarded. It looks like dead code, but it reads the form's Handle and so forces the window to be created before Location is assigned. That may well be what makes the explicit location stick instead of the default start position. Removing it is a separate question from this reorganisation, and I leave it alone. Inside the method, `DropDownForm` still resolves to the static property for the null check and assignments, and `new DropDownForm()` still resolves to the type, just as in the lambda. The placement comment moves with the Point construction.

I considered more aggressive options that the code seems to invite. Both loops create an HttpHelper per pass and sleep in a while(true), so a shared polling helper taking an interval and a body looks tempting. But the heartbeat sleeps before its work, while the news loop sleeps after. Folding them together would change when the first request goes out, or would need a flag that is harder to read than two loops.

I also leave the heartbeat loop, XinTiaoTask, exactly as it is. It is a separate concern from the news pop-up, and this change is about the news side and the paths only. Its three-minute literal therefore stays in place. The new interval constant is named for the news poll, so nobody will think it governs the heartbeat.

Replacing the loops with a System.Windows.Forms timer would also remove the pool thread and the Invoke. But it would change threading, start semantics and the meaning of the public Task properties, which UC_Login checks through Status == TaskStatus.Created before starting them. So that option is out.

Nothing public changes. ConfigFile and ServerConfig still hold the same strings. For a base directory such as C:\App\, ConfigFile is C:\App\config.ini both before and after, because the helper performs the identical Path.Combine call. JiShiTask and XinTiaoTask are still public Task properties set in the static constructor. NewsverData, DropDownForm, newsverurl and newsurl are untouched. The new members are private, so MainForm, the login control and the tests compile unchanged.

The file header and the doc comments on NewsverData and DropDownForm stay accurate. The news loop still closes the old pop-up before making a new one, and the first reply above zero still opens it. The comment above JiShiTask, which says it does not run until Start and never ends by itself, remains true of the method-group task. I put a short doc comment on each new method, in the style the file uses for its properties, so the fetch method records the pass-over rule for failed or non-numeric replies.

Static initialisation order is not a concern. The new methods are only referenced, not called, while the constructor runs, and the constant is a compile-time value. newsver and news are still assigned before the tasks are created, as today.

A test should pin down that ConfigFile and ServerConfig end in config.ini and server.ini under AppDomain.CurrentDomain.BaseDirectory. The existing login test already asserts that Context.DropDownForm is the pop-up that was shown, and it should keep passing. A sharper case would show the pop-up twice through the loop's path and check that the property holds the second form and that the first has been closed. JiShiTask should also still report TaskStatus.Created until something starts it.

@@ -34,6 +34,13 @@
 
         public static string GetClientVersion { get; set; } = "api/Config/GetClientVersion";
         public static string ConfigFile { get; set; }
+        /// <summary>
+        /// Full path of a file in the executable's folder, whatever the working directory.
+        /// </summary>
+        private static string InAppFolder(string fileName)
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
 
         public static string UpdateInfoUrl { get; set; } = "api/user/UpdateInfo";
         public static System.Diagnostics.Process StartTDXWProcess { get; set; }
@@ -54,6 +61,10 @@
         /// </summary>
         public static int NewsverData { get; set; } = 0;
         /// <summary>
+        /// Pause between two news version checks, in milliseconds.
+        /// </summary>
+        private const int NewsPollInterval = 1000 * 60;
+        /// <summary>
         /// The current pop-up, if any. The news loop closes it before making a new one, so only one
         /// is kept here.
         /// </summary>
@@ -66,49 +77,64 @@
         public static string Version { get; set; } = "1.0";
         public static MainForm MainForm { get; set; }
         /// <summary>
+        /// Body of JiShiTask: checks the news version once a minute and never returns.
+        /// </summary>
+        private static void RunNewsLoop()
+        {
+            while (true)
+            {
+                // For example, if NewsverData is 3 and the reply is "5", the pop-up opens and
+                // 5 is stored. If the next minute's reply is "5" again, the test fails and
+                // nothing is shown.
+                if (TryGetNewsVersion(out var ver) && NewsverData < ver)
+                {
+                    NewsverData = ver;
+                    // The loop runs on a pool thread, so all window work is marshalled to the
+                    // UI thread through MainForm.
+                    MainForm.Invoke(new Action(ShowNewsPopup));
+                }
+                System.Threading.Thread.Sleep(NewsPollInterval);
+            }
+        }
+        /// <summary>
+        /// Reads the news version number from newsverurl. A failed request or a reply that is not
+        /// a number gives false, and the loop passes over it until the next minute.
+        /// </summary>
+        private static bool TryGetNewsVersion(out int ver)
+        {
+            HttpHelper httpHelper = new HttpHelper();
+            var verstr = "";
+            try { verstr = httpHelper.HttpGet(newsverurl); } catch (Exception) { }
+            return int.TryParse(verstr, out ver);
+        }
+        /// <summary>
+        /// Closes the current pop-up, if any, and shows a new one. Must run on the UI thread.
+        /// </summary>
+        private static void ShowNewsPopup()
+        {
+            if (DropDownForm != null) { DropDownForm.Close(); }
+            DropDownForm = new DropDownForm();
+            // This top-left point sets the window flush with the bottom-right
+            // corner of the primary screen's working area, which leaves out the
+            // taskbar.
+            Point p = new Point( Screen.PrimaryScreen.WorkingArea.Width - DropDownForm.Width,Screen.PrimaryScreen.WorkingArea.Height - DropDownForm.Height);
+            DropDownForm.TopMost = true;
+            DropDownForm.PointToScreen(p);
+            DropDownForm.Location = p;
+            DropDownForm.Show();
+        }
+        /// <summary>
         /// Both ini paths are in the executable's folder, whatever the working directory.
         /// </summary>
         static Context()
         {
-            ConfigFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
-            ServerConfig= System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server.ini");
+            ConfigFile = InAppFolder("config.ini");
+            ServerConfig = InAppFolder("server.ini");
             newsver = "ver";
             news = "news";
             // new Task does not run the loop until Start is called, and once started it never ends
             // by itself.
-            JiShiTask = new Task(() => {
-                while (true)
-                {
-                    HttpHelper httpHelper = new HttpHelper();
-                    // A failed request or a reply that is not a number is passed over until the
-                    // next minute.
-                    var verstr = "";
-                    try { verstr = httpHelper.HttpGet(newsverurl); } catch (Exception) { }
-                    // For example, if NewsverData is 3 and the reply is "5", the pop-up opens and
-                    // 5 is stored. If the next minute's reply is "5" again, the test fails and
-                    // nothing is shown.
-                    if (int.TryParse(verstr, out var ver) && NewsverData < ver)
-                    {
-                        NewsverData = ver;
-                        // The loop runs on a pool thread, so all window work is marshalled to the
-                        // UI thread through MainForm.
-                        MainForm.Invoke(new Action(() =>
-                        {
-                            if (DropDownForm != null) { DropDownForm.Close(); }
-                            DropDownForm = new DropDownForm();
-                            // This top-left point sets the window flush with the bottom-right
-                            // corner of the primary screen's working area, which leaves out the
-                            // taskbar.
-                            Point p = new Point( Screen.PrimaryScreen.WorkingArea.Width - DropDownForm.Width,Screen.PrimaryScreen.WorkingArea.Height - DropDownForm.Height);
-                            DropDownForm.TopMost = true;
-                            DropDownForm.PointToScreen(p);
-                            DropDownForm.Location = p;
-                            DropDownForm.Show();
-                        }));
-                    }
-                    System.Threading.Thread.Sleep(1000 * 60);
-                }
-            });
+            JiShiTask = new Task(RunNewsLoop);
             XinTiaoTask = new Task(() =>
             {
                 while (true)
